The missions panel only ever shows the group that was stored the first time it was built. Nothing moves the player on once every mission of that group has reached its target. After finishing group 1, the panel keeps showing three finished rows forever, and later groups are never offered, even though the stored group setting exists for exactly this.

When the panel is shown and the current group is fully complete, it should move to the next group that has missions, remember that choice, and show that group's rows. The last group should stay on screen once done. The completed counter must keep its current meaning.

Today `Awake` seeds `ppKeyMissionsValues` and `ppKeyMissionsGroup`, then reads the group id once into `_currentGroupID`. It builds one row per mission whose `groupID` matches. `OnEnable` only lays those rows out as anchor bands and refreshes the "MISSIONS TERMINEES" counter. Nothing ever writes `ppKeyMissionsGroup` after the default of 1, and nothing compares the current group with the stored progress. So the group never changes. Once all of its missions are finished, the panel is a dead end.

The stored data already holds everything needed to decide that a group is done. `getNumMissionsCompleted` walks the `id:value#id:value` string for every mission, looks up its value (0 when it has no entry) and tests `val >= mission.missionValue`. The same per-mission lookup can answer whether every mission of one group has reached its target. So I pull that lookup out into a small private helper that takes a mission id and the split entries and returns the stored value. `getNumMissionsCompleted` keeps its own loop over `Constants.missions` and its `>=` test, so its count, and therefore the counter text, is unchanged. The comment about falling back to 0 moves with the lookup.

Row creation also has to run again, not just once in `Awake`. I move the instantiate loop into its own method that builds rows for `_currentGroupID`, and add a companion that destroys the existing rows and empties `_missions`. `Awake` keeps its seeding and still creates the list and reads the group. It then calls the builder, so the first `OnEnable` still finds rows ready, as the comment on `Awake` says. The unused `pos` counter goes away with the old loop, since nothing read it.

The decision happens at the top of `OnEnable`, inside the existing `_missions != null` guard and before the layout math. That way the bands are computed for whichever rows are current. Checking on show fits the panel's life cycle: progress is saved elsewhere while the panel is hidden, and showing it is the moment the result matters. Checking in `Awake` alone would miss groups finished during a session.

To find the next group I look for the smallest `groupID` greater than the current one among `Constants.missions`, and return -1 when none exists. I do not just add 1. Group ids may not be dense, and a gap would leave the panel on a group with no rows. Because the search only returns ids that some mission carries, the new group always has at least one row. That matters because `emptySpace` divides by `_missions.Count`.

Advancing runs in a loop. While the candidate group is complete and a next group exists, it steps forward. This covers a player who has already met the targets of several groups, for instance through progress saved by rows elsewhere. One step per show would make them open the panel repeatedly to reach the first unfinished group. When the last group is complete, there is no next id, the loop stops, and the finished rows stay visible. That seems the right end state rather than an empty panel.

The group check returns false for a group that has no missions at all, so a stored group id that matches nothing is never treated as done. The loop cannot skip past it on the strength of an empty condition. For a real group, any mission whose stored value is below `missionValue` makes it incomplete. A missing entry counts as 0, the same as the counter.

When the group does change, I assign `_currentGroupID`, store it with `PlayerPrefs.SetInt("ppKeyMissionsGroup", ...)`, clear the rows and rebuild them. The key and its integer meaning stay as `Awake` already uses them, so saved data from older runs reads the same way. I do not add a `PlayerPrefs.Save()`, since the file never calls it and relies on the normal flush elsewhere.

Unity defers `Destroy` to the end of the frame, so the old row objects still sit under `missionsContainer` briefly. The clear step empties `_missions` immediately, though. The foreach in `OnEnable` then positions only the new rows, and the stale ones vanish before the next frame renders. Deactivating and reusing rows would be an alternative, but groups may differ in size, so the rebuild is simpler and matches how `Awake` already creates them.

Take groups 1 (ids 1, 2, 3, each with target 10) and 2 (ids 4, 5), with stored values "1:10#2:12#3:10#4:0#5:0" and group 1. Today the panel shows missions 1 to 3 every time and the counter reads 3/5. With the new lines, showing the panel finds group 1 complete and finds 2 as the next id. Group 2 is incomplete, so the loop stops there. Group 2 is saved, rows for 4 and 5 are built, and the counter still reads 3/5. With two rows, `emptySpace` is (1 - 3*0.06)/2 = 0.41, so the bands run 0.94 to 0.53 and 0.47 to 0.06.

Now suppose the stored values were "1:10#2:12#3:10#4:3#5:9" with group 2 and nothing beyond it. Group 2 is incomplete, so the group id stays 2, no rows are rebuilt, and the layout is exactly what it is today. If 4 and 5 later reach their targets, the group counts as complete, but no next id exists. The panel stays on group 2 with its two finished rows.

The setup code that wires `prefab`, `missionsContainer` and `missionsCompleted` before the panel is used keeps working unchanged. No public field or name changes. The builder reads those same fields when it runs.

A test should pin down several things. First, a fully complete group with a next id advances and persists the new group. Second, several consecutive completed groups are skipped in one show. Third, a complete last group stays put with its rows. Fourth, a gap in group ids such as 1 and 3 lands on 3. Fifth, a stored group id with no missions is not skipped. Finally, `getNumMissionsCompleted` gives the same count as before for the same stored string.

@@ -1,8 +1,10 @@
 /*
  * Builds the missions panel. It seeds stored progress for every mission, creates one row from the
  * prefab for each mission in the current group, and lays the rows out as stacked anchor bands each
- * time the panel is shown. It also shows how many missions across all groups have reached their
- * target, read from the same id:value#id:value string that the rows save.
+ * time the panel is shown. When every mission of the current group has reached its target, showing
+ * the panel moves on to the next group that has missions, saves it and rebuilds the rows. It also
+ * shows how many missions across all groups have reached their target, read from the same
+ * id:value#id:value string that the rows save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,28 +46,17 @@
             PlayerPrefs.SetInt("ppKeyMissionsGroup", 1);
         }
 
-        int pos = 0;
         _missions = new List<MissionController>();
         _currentGroupID = PlayerPrefs.GetInt("ppKeyMissionsGroup");
-        foreach (var mission in Constants.missions)
-        {
-            if (mission.groupID == _currentGroupID)
-            {
-                GameObject newComp = Instantiate(prefab) as GameObject;
-                newComp.transform.SetParent(missionsContainer.transform);
-                MissionController missionController = newComp.GetComponent<MissionController>();
-                // Setting Mission loads the row's saved progress and fills its texts.
-                missionController.Mission = mission;
-                _missions.Add(missionController);
-                pos++;
-            }
-        }
+        buildRows();
 	}
 
     void OnEnable ()
 	{
         if (_missions != null)
         {
+            // Move on to the next unfinished group first, so the bands are laid out for its rows.
+            advanceGroupIfCompleted();
             int i = _missions.Count - 1;
             float fullSpace = 0.06f;
             // The height is split into n rows and n+1 gaps of 0.06. With 3 rows, each row gets (1
@@ -101,26 +92,111 @@
         int numMissionsCompleted = 0;
         string missionsString = PlayerPrefs.GetString("ppKeyMissionsValues");
         string[] missionsDatas = missionsString.Split('#');
-        int val = 0;
-        // For each mission this looks up its stored value, using 0 when it has no entry, and
-        // counts it complete once the value reaches missionValue.
-        foreach (var mission in Constants.missions)
-        {
-            val = 0;
-            foreach (var missionsData in missionsDatas)
-            {
-                string[] missionData = missionsData.Split(':');
-                if (int.Parse(missionData[0]) == mission.missionID)
+        // A mission counts as complete once its stored value reaches missionValue.
+        foreach (var mission in Constants.missions)
+        {
+            if (getStoredValue(mission.missionID, missionsDatas) >= mission.missionValue)
+            {
+                numMissionsCompleted++;
+            }
+        }
+        return numMissionsCompleted;
+    }
+
+    // Looks up the stored value of one mission, using 0 when it has no entry.
+    private int getStoredValue (int missionID, string[] missionsDatas)
+	{
+        foreach (var missionsData in missionsDatas)
+        {
+            string[] missionData = missionsData.Split(':');
+            if (int.Parse(missionData[0]) == missionID)
+            {
+                return int.Parse(missionData[1]);
+            }
+        }
+        return 0;
+    }
+
+    // A group is complete when it has missions and every one of them has reached its target.
+    private bool isGroupCompleted (int groupID)
+	{
+        string[] missionsDatas = PlayerPrefs.GetString("ppKeyMissionsValues").Split('#');
+        bool hasMissions = false;
+        foreach (var mission in Constants.missions)
+        {
+            if (mission.groupID == groupID)
+            {
+                hasMissions = true;
+                if (getStoredValue(mission.missionID, missionsDatas) < mission.missionValue)
                 {
-                    val = int.Parse(missionData[1]);
-                    break;
+                    return false;
                 }
             }
-            if (val >= mission.missionValue)
-            {
-                numMissionsCompleted++;
-            }
-        }
-        return numMissionsCompleted;
+        }
+        return hasMissions;
+    }
+
+    // Returns the smallest group id above groupID that has missions, or -1 when there is none.
+    private int getNextGroupID (int groupID)
+	{
+        int nextGroupID = -1;
+        foreach (var mission in Constants.missions)
+        {
+            if (mission.groupID > groupID && (nextGroupID == -1 || mission.groupID < nextGroupID))
+            {
+                nextGroupID = mission.groupID;
+            }
+        }
+        return nextGroupID;
+    }
+
+    // Skips every completed group that has a successor, then saves the group and rebuilds the rows.
+    private void advanceGroupIfCompleted ()
+	{
+        int groupID = _currentGroupID;
+        while (isGroupCompleted(groupID))
+        {
+            int nextGroupID = getNextGroupID(groupID);
+            if (nextGroupID == -1)
+            {
+                break;
+            }
+            groupID = nextGroupID;
+        }
+        if (groupID == _currentGroupID)
+        {
+            return;
+        }
+        _currentGroupID = groupID;
+        PlayerPrefs.SetInt("ppKeyMissionsGroup", _currentGroupID);
+        clearRows();
+        buildRows();
+    }
+
+    // Creates one row from the prefab for each mission in the current group.
+    private void buildRows ()
+	{
+        foreach (var mission in Constants.missions)
+        {
+            if (mission.groupID == _currentGroupID)
+            {
+                GameObject newComp = Instantiate(prefab) as GameObject;
+                newComp.transform.SetParent(missionsContainer.transform);
+                MissionController missionController = newComp.GetComponent<MissionController>();
+                // Setting Mission loads the row's saved progress and fills its texts.
+                missionController.Mission = mission;
+                _missions.Add(missionController);
+            }
+        }
+    }
+
+    // Destroys the current rows; the list is emptied at once so the layout only sees new rows.
+    private void clearRows ()
+	{
+        foreach (var mission in _missions)
+        {
+            Destroy(mission.gameObject);
+        }
+        _missions.Clear();
     }
 }
